Batch repush of failed interface logs stops at the first log whose repush throws, so every log after it is left untried, and one bad bill can block the others on each run. All selected logs should be attempted, with the failure still reaching the caller.

batchRepushFailed selects the IDs in SH_InterfaceLog where IsRepushed=0 and IsSuccess=0, then calls RepushInterface for each row inside a bare foreach. Nothing in that loop contains an exception, so the first one leaves the method and the remaining rows are never reached. The row that threw probably keeps its flags, in which case the next run selects it again and can stop at the same point. The logs behind it then stay unsent for a reason that has nothing to do with them.

Suppose the query returns 11, 12 and 13, and 12 throws. At present 11 is repushed, 12 throws and 13 is never attempted. With the loop containing each row's failure, 11 is repushed, 12 fails, 13 is attempted, and then the exception from 12 comes out of the method. If all three go through, nothing is thrown, just as now.

Swallowing the exception inside the loop would be simpler, but a caller of the batch would then see a clean return after a failure. Wrapping everything in an AggregateException would change the type a caller may catch. I therefore keep the first exception and raise it once the loop is done, so callers get the same exception they get today, only later. Capturing it with ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored variable would reset. Later exceptions in the same batch are dropped, which I accept because those rows probably remain selectable for the next run.

One cost is that if the database or the receiving side is down altogether, each row now fails in turn instead of the batch ending at once. Failures that RepushInterface reports through its return value are ignored by this loop and stay that way. The summary comment should state the new contract, since the exception now arrives after the work. A test should place a throwing log between two good ones, then check that both good ones are attempted and that the exception still surfaces.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// 批量重推接口
+        /// 单条日志重推抛出异常时继续处理其余日志，全部处理完后再抛出第一个异常
         /// </summary>
         public void batchRepushFailed()
         {
@@ -85,8 +86,20 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             DataSource.Query(strSql, null, dt);
             if (dt != null && dt.Rows.Count > 0) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
                 foreach (System.Data.DataRow rows in dt.Rows) {
-                    RepushInterface(PublicFuction.CNullToInt64(rows["ID"]));
+                    try {
+                        RepushInterface(PublicFuction.CNullToInt64(rows["ID"]));
+                    } catch (Exception ex) {
+                        // 单条异常不影响后续日志，只记下第一个异常
+                        if (firstError == null) {
+                            firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                // 全部处理完后再抛出，调用方仍能得知失败
+                if (firstError != null) {
+                    firstError.Throw();
                 }
             }
         }
